The AddRouting pipe command always installs its route with a fixed metric of 50, and any extra field a caller sends is silently ignored. Callers that need a route to win over, or lose to, other routes cannot express that. AddRouting should accept an optional metric after the net mask. Existing three-argument commands must behave exactly as they do today, and a metric that makes no sense should be refused.

Today the pipe loop splits the incoming line on commas. For "AddRouting" it passes fields one to three to AddRouting, which calls clsVappRoute.AddRoute with the literal "50" as its last argument. The reply is AddRoute's status, or -1 on failure. Nothing looks at a fifth field, so "AddRouting,user1,10.0.0.0,255.0.0.0,10" installs the route with metric 50 and replies with whatever AddRoute returns. The caller gets no sign that its 10 was dropped. The fixed value is the whole gap: the last parameter of AddRoute already carries the metric as a string.

I want the metric to reach AddRoute from two sides. On the method side, AddRouting gets an optional trailing string parameter, routeMetric, that defaults to "50" and goes straight to AddRoute in place of the literal. Because it is optional, any other code that calls AddRouting with three arguments still compiles and still gets metric 50. I keep the name distinct from the existing local `metric`, which holds the status code rather than a route metric. I could instead have added a separate overload, or parsed the metric inside AddRouting, but the method currently validates nothing and only forwards and logs. Keeping parsing in the command handler matches how SetRegistry's argument is parsed there with int.TryParse.

On the command side, the AddRouting case reads the fifth field only when splits.Length > 4 and the trimmed field is not blank. A trailing comma therefore behaves like no metric at all. The value must parse as an int greater than zero, because a zero or negative route metric is probably rejected by the routing layer anyway. If it is valid, I pass metricValue.ToString() rather than the raw text, so "007" reaches AddRoute as "7". If it is not valid, the reply is -1 and AddRouting is never called. That mirrors SetRegistry, which replies False without touching the registry for a non-integer value. The default "50" goes through the same parse, so the three-field path still calls AddRouting with "50". The log line in AddRouting stays as it is.

The example inputs show the effect. "AddRouting,user1,10.0.0.0,255.0.0.0" calls AddRoute with "50" today and still does. "AddRouting,user1,10.0.0.0,255.0.0.0,10" calls AddRoute with "50" today and with "10" afterwards. "AddRouting,user1,10.0.0.0,255.0.0.0,abc" adds a metric-50 route today, and afterwards replies -1 with no route added. Switch sections share one scope, so the new locals must not collide with `value` and `result` in the SetRegistry case, and they do not.

A test should send each of those lines over the pipe and check the reply and the metric handed to AddRoute. It should also cover "AddRouting,user1,10.0.0.0,255.0.0.0," with a trailing comma, which must use 50, and a metric of "0", which must reply -1. Fields one to three are still indexed exactly as before, so short commands behave as they do today.

@@ -71,14 +71,15 @@
 
         /// <summary>
         /// Returns AddRoute's status, 0 on success, or -1 when AddRoute fails early or throws; the
-        /// entry is logged even for a nonzero code.
-        /// </summary>
-        public int AddRouting(string account, string ipAddress, string NetMask)
+        /// entry is logged even for a nonzero code. routeMetric is handed to AddRoute as given and
+        /// defaults to "50".
+        /// </summary>
+        public int AddRouting(string account, string ipAddress, string NetMask, string routeMetric = "50")
         {
             var metric = -1;
             try
             {
-                metric = clsVappRoute.AddRoute(account, ipAddress, NetMask, "50");
+                metric = clsVappRoute.AddRoute(account, ipAddress, NetMask, routeMetric);
                 eventLog.WriteEntry($"vApp2Service AddRouting {account} {ipAddress} {NetMask}");
             }
             catch (System.Exception ex)
@@ -125,7 +126,20 @@
                             switch (splits[0].Trim())
                             {
                                 case "AddRouting":
-                                    var metric = AddRouting(splits[1].Trim(), splits[2].Trim(), splits[3].Trim());
+                                    // An optional fifth field sets the route metric; a missing or
+                                    // blank field keeps the default of 50, and a value that is not a
+                                    // positive integer replies -1 without touching the routing table.
+                                    var metric = -1;
+                                    var routeMetric = "50";
+                                    var metricValue = 0;
+                                    if (splits.Length > 4 && splits[4].Trim().Length > 0)
+                                    {
+                                        routeMetric = splits[4].Trim();
+                                    }
+                                    if (int.TryParse(routeMetric, out metricValue) && metricValue > 0)
+                                    {
+                                        metric = AddRouting(splits[1].Trim(), splits[2].Trim(), splits[3].Trim(), metricValue.ToString());
+                                    }
                                     // sendResponse is not awaited, so the loop goes back to
                                     // waiting while the reply is sent.
                                     sendResponse(metric.ToString());
